The diary can only be moved by choosing a new date by hand. There is no way to step to the previous or next day or week, return to today, or jump to the day of the selected appointment, and nothing states in words which period is on screen. Add those four movements to the scheduling screen's model, plus a readable heading for the period shown. Moving quickly must always end with the appointments and blocked periods of the period finally chosen, never those of one passed on the way. Default view and existing status messages stay the same.

Today the diary has exactly two inputs, SelectedDate and View. Each setter starts RefreshDiary when its value changes, and Range turns the pair into either one day or a Monday-to-Sunday week. That is enough to show any period, but a user who wants next week has to work out a date in it. The commands beside RefreshCommand offer nothing that moves the diary, so the gap is in the model as much as on the screen.

The week arithmetic is also locked inside Range, which hands back only UTC instants. A heading needs the local first and last day, and a step needs the number of days in the view. I do not want the Monday rule written out again for each of those, so I take the start day and the day count out into two small private members and let Range use them. The conversion to UTC stays as it is.

Stepping is then simple: add the day count, times minus one or plus one, to SelectedDate. Take Wednesday 5 March 2025 in Week view. The present rule goes back two days, so the period is 3 to 9 March. One step forward sets SelectedDate to 12 March, whose period is 10 to 16 March. In Day view the same step gives 6 March.

I could instead move to the Monday of the neighbouring week, but that would lose the weekday the user was on. Someone who steps a week forward and then switches to Day view most likely expects the same weekday, not Monday. Adding whole periods keeps it, and it makes back followed by forward an exact return to the starting date.

All the movements go through the SelectedDate setter rather than calling RefreshDiary themselves. The setter already reloads only on a real change, so asking for today while the diary is on today does nothing, and RefreshCommand remains the way to force a reload. It also means a bound date picker follows every move with no extra work.

Jumping to an appointment needs a decision about time zones. Range is built from local midnights of the machine, so the diary day has to be the appointment's start converted to the local zone. An appointment starting at 23:30 UTC on 5 March falls on 6 March for a machine one hour ahead of UTC, and 6 March is the day whose range contains it. Taking the date straight from StartUtc would open the wrong day there.

With nothing selected, that jump has no target. A button that silently does nothing is puzzling, and CreateJob, right beside it, already answers a missing customer with a short message, so I do the same. The scheduling view and the shell both assign SelectedAppointment from records they hold, so the selection can easily be an appointment far from the period on screen, which is when the jump is useful.

The heading is a read-only string worked out from the same two members. Day view gives a form like "Wednesday 5 March 2025", and Week view gives "3 March 2025 to 9 March 2025". I print the year on both ends so that a week crossing New Year reads correctly without a special case. Because it depends on both SelectedDate and View, both setters have to raise its change notice, and one small method does that and starts the load.

Easy stepping makes an existing weakness matter more. The loads are not awaited, and RefreshDiary writes whatever arrives without asking whether its period is still wanted. Suppose the user goes from 5 March to 6 March and on to 7 March, and the answer for the 6th arrives last. Under the present lines the diary ends up holding the appointments of the 6th while SelectedDate says the 7th.

The blocks have a second problem. The present line clears Blocks and only then awaits the query. Two overlapping loads can both clear, both wait and then both add, leaving two sets of rows in one list. Awaiting both queries before touching either collection makes the filling a single uninterrupted stretch, assuming continuations come back on the UI thread, which is probably so for a bound view model.

To drop outdated answers I compare the period at the start of the load with the period after the queries. In the example, the load for the 6th finds the 7th and returns, leaving the lists to the load that the 7th started. I compare the day count as well as the start, because Day view on a Monday and Week view for that week begin on the same date. Comparing SelectedDate directly would be too strict, since two dates in one week share a period.

A load counter would be the other obvious choice. It would also order two reloads of the same period, but it would let a reload made after a status change be dropped in favour of another load still on its way. The period check needs no new state and does only what moving around requires. The cost of a dropped load is small: its period is no longer on screen, and it sets no message.

Two consequences deserve plain statement. Appointments now appear once the blocks have arrived too, so a failing block query leaves the old diary in place instead of half updating it. And a save during which the user moves the diary may raise AppointmentSaved while the newly chosen period is still loading, so the comment on that event has to say so. The header comment also needs a word, since these commands change no service data. I leave stepping beyond the limits of DateTime unguarded, because Range cannot build a period there either.

Tests should pin the step in both views, including a Sunday, where 9 March 2025 must still belong to the week of 3 March. They should check the heading in each view and its notice when either input changes, and the jump both with and without a selection. The most valuable one holds back the answer for a passed day until the later day has loaded, then checks that both collections still show the later day. The buttons and the heading text still have to be bound in the view, which is separate work.

@@ -2,7 +2,8 @@
  * Backs a scheduling screen with a day or week diary, a list of upcoming appointments, jobs with
  * their cost summary, and a waiting list matched against open cancelled slots. The private Refresh
  * and Load methods copy results from the four injected services into observable collections.
- * Commands call a service change and then reload the affected collections. Setting SelectedDate,
+ * Commands call a service change and then reload the affected collections, except those that move
+ * the diary, which only set SelectedDate. Setting SelectedDate,
  * View, SelectedCustomer, SelectedJob or SelectedSlot starts a load that is not awaited.
  * InitializeAsync fills Customers and BusinessHours and then refreshes everything, so it is
  * expected to run before the screen is used.
@@ -66,7 +67,9 @@
     private string quickContactName = "", quickContactEmail = "";
 
     /// <summary>
-    /// Raised only after a save succeeds and the diary and upcoming lists have been reloaded.
+    /// Raised only after a save succeeds and its diary and upcoming reloads have finished. If the
+    /// diary was moved to another period during the save, the load for that period may still be
+    /// running.
     /// </summary>
     public event EventHandler? AppointmentSaved;
 
@@ -99,12 +102,27 @@
         get => selectedDate;
         // The reload runs only when Set reports a change, and it is not awaited, so the setter
         // returns before the diary is filled.
-        set { if (Set(ref selectedDate, value)) _ = RefreshDiary(); }
+        set { if (Set(ref selectedDate, value)) ShowPeriod(); }
     }
     public string View
     {
         get => view;
-        set { if (Set(ref view, value)) _ = RefreshDiary(); }
+        set { if (Set(ref view, value)) ShowPeriod(); }
+    }
+    /// <summary>
+    /// Heading for the period the diary shows: the full date in Day view, or the first and last
+    /// day in Week view. ShowPeriod raises its change notice.
+    /// </summary>
+    public string DiaryPeriod
+    {
+        get
+        {
+            var start = PeriodStart();
+            // The first day counts towards PeriodDays, so a week ends six days after its start.
+            return PeriodDays == 1
+                ? $"{start:dddd d MMMM yyyy}"
+                : $"{start:d MMMM yyyy} to {start.AddDays(PeriodDays - 1):d MMMM yyyy}";
+        }
     }
     public DateTime AppointmentStart { get => appointmentStart; set => Set(ref appointmentStart, value); }
     public int Duration
@@ -208,6 +226,19 @@
     }
 
     public ICommand RefreshCommand => new RelayCommand(async _ => await RefreshAll());
+    /// <summary>
+    /// Moves the diary back by one day or one week, depending on the view.
+    /// </summary>
+    public ICommand PreviousPeriodCommand => new RelayCommand(_ => MoveDiary(-1));
+    /// <summary>
+    /// Moves the diary forward by one day or one week, depending on the view.
+    /// </summary>
+    public ICommand NextPeriodCommand => new RelayCommand(_ => MoveDiary(1));
+    /// <summary>
+    /// Returns the diary to today. Nothing is reloaded when today is already the selected date.
+    /// </summary>
+    public ICommand TodayCommand => new RelayCommand(_ => { SelectedDate = DateTime.Today; });
+    public ICommand ShowInDiaryCommand => new RelayCommand(_ => ShowSelectedInDiary());
     public ICommand SaveAppointmentCommand => new RelayCommand(async _ => await SaveAppointment());
     public ICommand CompleteCommand => new RelayCommand(async _ => await SetStatus(AppointmentStatus.Completed));
     public ICommand NoShowCommand => new RelayCommand(async _ => await SetStatus(AppointmentStatus.NoShow));
@@ -283,12 +314,25 @@
         await RefreshAll();
     }
 
-    private DiaryRange Range()
+    /// <summary>
+    /// The number of days the current view covers.
+    /// </summary>
+    private int PeriodDays => View == "Week" ? 7 : 1;
+
+    /// <summary>
+    /// The first local day of the period that contains SelectedDate.
+    /// </summary>
+    private DateTime PeriodStart()
     {
         // Week view starts on Monday. ((int)DayOfWeek + 6) % 7 is the number of days since Monday:
         // Wednesday (3) gives 2, and Sunday (0) gives 6.
-        var start = View == "Week" ? SelectedDate.Date.AddDays(-(((int)SelectedDate.DayOfWeek + 6) % 7)) : SelectedDate.Date;
-        int days = View == "Week" ? 7 : 1;
+        return View == "Week" ? SelectedDate.Date.AddDays(-(((int)SelectedDate.DayOfWeek + 6) % 7)) : SelectedDate.Date;
+    }
+
+    private DiaryRange Range()
+    {
+        var start = PeriodStart();
+        int days = PeriodDays;
         // Local midnights are marked Unspecified so that ConvertTimeToUtc reads them as local wall
         // time. Across a clock change, a day in the range can therefore be 23 or 25 hours long in
         // UTC.
@@ -304,14 +348,38 @@
         await Task.WhenAll(RefreshDiary(), RefreshUpcoming(), RefreshJobs(), RefreshWaiting());
     }
 
+    /// <summary>
+    /// Updates the heading at once and starts the diary load without awaiting it.
+    /// </summary>
+    private void ShowPeriod()
+    {
+        Changed(nameof(DiaryPeriod));
+        _ = RefreshDiary();
+    }
+
+    /// <summary>
+    /// Moves by whole periods, so Week view keeps the selected weekday. The SelectedDate setter
+    /// starts the reload.
+    /// </summary>
+    private void MoveDiary(int periods)
+    {
+        SelectedDate = SelectedDate.AddDays(periods * PeriodDays);
+    }
+
     private async Task RefreshDiary()
     {
+        var start = PeriodStart();
+        int days = PeriodDays;
         var range = Range();
         var appointments = await schedulingService.QueryDiaryAsync(range);
-        // The query is awaited before the list is cleared, so the old appointments stay visible
-        // until new data arrives.
+        var blocks = await schedulingService.QueryBlocksAsync(range);
+        // The diary may have moved on during the queries. The newer period has its own load, so
+        // this outdated result is dropped.
+        if (start != PeriodStart() || days != PeriodDays) return;
+        // Both queries are awaited before either list is cleared, so the old rows stay visible
+        // until new data arrives and overlapping loads cannot mix their rows.
         Appointments.Clear(); foreach (var row in appointments) Appointments.Add(row);
-        Blocks.Clear(); foreach (var block in await schedulingService.QueryBlocksAsync(range)) Blocks.Add(block);
+        Blocks.Clear(); foreach (var block in blocks) Blocks.Add(block);
         Message = $"{View} view: {Appointments.Count} appointment(s), {Blocks.Count} blocked period(s).";
     }
 
@@ -494,6 +562,17 @@
         await RefreshAll();
     }
 
+    /// <summary>
+    /// Moves the diary to the day of the selected appointment and keeps the current view.
+    /// </summary>
+    private void ShowSelectedInDiary()
+    {
+        if (SelectedAppointment is null) { Message = "Choose an appointment to show in the diary."; return; }
+        // The diary range is built from local midnights, so the day is taken in the machine's zone
+        // rather than in UTC.
+        SelectedDate = TimeZoneInfo.ConvertTime(SelectedAppointment.StartUtc, TimeZoneInfo.Local).Date;
+    }
+
     private async Task CreateJob()
     {
         if (SelectedCustomer is null) { Message = "Choose a customer."; return; }
